Restoring defaults on the listening-experience page is fragile. If no enhancement restore handler is registered, the equalizer is never reset, although its handler may be in place. A single failing handler stops the whole restore, because the exception escapes. This matters most when several handlers share the enhancement delegate, as the speaker configuration tab does, so one bad tab leaves the others at their old settings.

Every registered handler should get its chance, with enhancements still restored before the equalizer. A failure should be logged and reported as an unsuccessful restore, not thrown out of the restore call.

OnRestoreToDefaults runs two checks one after the other. If RestoreEnhDefaults is null, it logs a warning and returns false at once, so the RestoreEqDefaults check is never reached. Otherwise it invokes RestoreEnhDefaults directly. Then it does the same for RestoreEqDefaults and returns true only when both ran. The comments inside the method describe this short-circuit on purpose, and so does the doc comment on the delegate, which says the method fails when either delegate is null.

There are two real weaknesses. First, a missing enhancement delegate also skips the equalizer, even though the two are set up by different handlers. AudioEnhancementHandler sets one, and the equalizer handlers (plain, Dts or SR) set the other. The page can easily end up with only the equalizer wired, for example when enhancement controls are hidden. In that case a restore resets nothing and reports false.

Second, the delegates are invoked as a whole. RestoreEnhDefaults is a multicast delegate in practice: AudioEnhancementHandler assigns it with =, and SpeakerConfigurationHandler attaches with +=. When a multicast delegate is called directly, the first handler that throws stops the rest of the invocation list. The exception then leaves OnRestoreToDefaults, so the equalizer restore never runs and the caller gets an exception instead of false.

The speaker configuration handler talks to the driver through HDAudioConfig (GetAudioSmart5point1 and SetAudioSmart5point1). Those are probably interop calls that can fail when an endpoint is missing or unplugged. That makes a throwing handler a realistic case, not a theoretical one.

What I want is one restore step that handles either delegate the same way. If the delegate is null, it logs the same warning text as today and reports failure. Otherwise it walks the delegate's GetInvocationList in subscription order and invokes each handler on its own inside a try/catch. If a handler throws, the step logs a warning naming the step and the cause, marks the step as failed, and moves on to the next handler. OnRestoreToDefaults then runs the enhancement step first and the equalizer step second, always both, and returns true only when both steps succeed.

I considered two simpler options. One is to keep the two if/else blocks and only drop the early return from the first. That fixes the skipped equalizer but not the exception problem, and it leaves two copies of the same log call. The other is to wrap each whole delegate call in a try/catch. That keeps exceptions inside the method, but one failing subscriber still silences the subscribers after it, which is exactly the speaker-configuration case. Handling each handler separately is the only option that fixes both.

The two delegate types are distinct, but both take no arguments and return void. So the step helper takes a plain Delegate and calls DynamicInvoke with no arguments. This avoids a second, identical helper just for the equalizer type. DynamicInvoke wraps a handler's exception in a TargetInvocationException. The catch therefore logs InnerException when there is one, so the warning names the handler's real failure and not the reflection wrapper.

I catch Exception broadly here. The restore-to-defaults pass is probably driven for all feature modules by shared code. One module throwing out of that pass is worse than a logged warning and a false result, which that code already has to handle for the null case.

The log source string currently appears twice as a literal. Since every warning from the new path uses it, I move it into a private constant with exactly the same text, so log filtering on that source keeps working.

The missing-delegate message stays "Failed to restore listening experience defaults", unchanged. The new exception warning is "Failed to restore listening experience " followed by the step name, " defaults: " and the exception message. The step names are "enhancement" and "equalizer".

Some examples of old and new behaviour. Take only RestoreEnhDefaults set to a handler that appends "enhancements " to a string, with RestoreEqDefaults null. Today the handler runs, the equalizer check logs a warning, and the result is false. With the new steps the enhancement step runs the single handler and succeeds, the equalizer step finds null and logs the same warning, and the result is still false with "enhancements " appended once. The existing test asserts exactly this and then expects true once both delegates are present. Both still hold, because a step with all handlers succeeding returns true.

Now take RestoreEnhDefaults null and RestoreEqDefaults set. Today the method returns false without ever calling the equalizer handler. Afterwards the equalizer handler runs and the result is false. Finally, take an enhancement delegate with two subscribers where the first throws. Today the exception leaves the method and neither the second subscriber nor the equalizer runs. Afterwards a warning is logged, the second subscriber and the equalizer handler both run, and the result is false.

A caller will notice three things. OnRestoreToDefaults no longer throws when a handler throws, the equalizer restore is attempted even without an enhancement delegate, and the warning text is new in the exception case. The order stays enhancements first, and subscribers within each delegate still run in subscription order. Empty invocation lists cannot occur, since a non-null delegate always has at least one entry. The file-level comment, the delegate doc comment and the in-method comments all describe the old short-circuit, so they need rewording. I only need the System namespace added for Delegate and Exception. Tests should pin down three cases: the equalizer handler runs when the enhancement delegate is null, a throwing first subscriber does not stop a second subscriber or the equalizer, and the result is false in both situations.

@@ -2,8 +2,10 @@
  * Feature module behind the listening-experience page. It caches the device I/O config from the
  * audio factory, exposes the render client and tracks whether listening endpoints are disabled. It
  * restores defaults through two delegates that other code assigns, running the enhancement
- * delegate before the equalizer delegate.
+ * delegate before the equalizer delegate. Both are always attempted, and every handler attached
+ * to a delegate runs on its own, so one that throws does not stop the others.
  */
+using System;
 using CxHDAudioAPILib;
 using SmartAudio.Core;
 using SmartAudio.Core.Audio;
@@ -18,12 +20,14 @@
     {
         public delegate void ListeningExperienceEnhancementDefaults();
         /// <summary>
-        /// Assigned from outside; OnRestoreToDefaults fails when either delegate is null.
+        /// Assigned from outside; several handlers may be attached. OnRestoreToDefaults reports
+        /// failure when either delegate is null, but still runs the other one.
         /// </summary>
         public ListeningExperienceEnhancementDefaults RestoreEnhDefaults;
         public delegate void ListeningExperienceEqualizerDefaults();
         public ListeningExperienceEqualizerDefaults RestoreEqDefaults;
         private bool _listeningEndpointsDisabled = false;
+        private const string RestoreDefaultsLogSource = "SmartAudio.AlreTra.Client.ListeningExperience.ListeningExperienceClient.OnRestoreToDefaults()";
         public CxHDAudioFactory _audioFactory;
         private CxHDAudioConfig _cxHDAudioConfig;
         public CxHDAudioConfig HDAudioConfig
@@ -91,32 +95,44 @@
 
         public override bool OnRestoreToDefaults(SmartAudioSettings smartAudioSettings)
         {
-            // The enhancement delegate must run first. When it is missing, the method logs,
-            // returns false and does not attempt the equalizer restore.
-            if (RestoreEnhDefaults != null)
+            // Enhancements are restored before the equalizer, but a missing or failing
+            // enhancement step no longer stops the equalizer restore from being attempted.
+            bool enhancementsRestored = RunRestoreStep(RestoreEnhDefaults, "enhancement");
+            bool equalizerRestored = RunRestoreStep(RestoreEqDefaults, "equalizer");
+
+            // True only when both delegates existed and every handler attached to them ran
+            // without throwing.
+            return enhancementsRestored && equalizerRestored;
+        }
+
+        /// <summary>
+        /// Runs every handler attached to a restore delegate in subscription order. A handler that
+        /// throws is logged and skipped so the handlers after it still run.
+        /// </summary>
+        private bool RunRestoreStep(Delegate restoreStep, string stepName)
+        {
+            if (restoreStep == null)
             {
-                RestoreEnhDefaults();
-            }
-            else
-            {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Client.ListeningExperience.ListeningExperienceClient.OnRestoreToDefaults()", Severity.Warning, "Failed to restore listening experience defaults");
+                SmartAudioLog.Log(RestoreDefaultsLogSource, Severity.Warning, "Failed to restore listening experience defaults");
                 return false;
             }
-            // Reached only after the enhancement restore ran, so a missing equalizer delegate
-            // yields false with enhancements already restored.
-            if (RestoreEqDefaults != null)
+
+            bool allHandlersRan = true;
+            foreach (Delegate handler in restoreStep.GetInvocationList())
             {
-                RestoreEqDefaults();
+                try
+                {
+                    handler.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps the handler's own exception; report that one.
+                    Exception cause = ex.InnerException ?? ex;
+                    SmartAudioLog.Log(RestoreDefaultsLogSource, Severity.Warning, "Failed to restore listening experience " + stepName + " defaults: " + cause.Message);
+                    allHandlersRan = false;
+                }
             }
-            else
-            {
-                SmartAudioLog.Log("SmartAudio.AlreTra.Client.ListeningExperience.ListeningExperienceClient.OnRestoreToDefaults()", Severity.Warning, "Failed to restore listening experience defaults");
-                return false;
-            }
-            
-
-            // True only when both delegates existed and ran without throwing.
-            return true;
+            return allHandlersRan;
         }
     }
 }
